Loading a picture's comments and posting one treat a refused request differently. A failed post goes through our own response check, EnsureResponseMessageStatusCode, before the reply is parsed. A failed load skips that check, so the caller gets only whatever GetStringAsync throws, and the reply body is lost.

Make loading fail the same way posting does, so that views can handle both alike. A bad status on a load must still count as a failed attempt for the retry. Posting, successful loads and the avatar addresses on returned posters should stay as they are.

The two calls in this service share a purpose but not a failure path. PostCommentAsync sends with PostAsync, gets an HttpResponseMessage back, passes it to EnsureResponseMessageStatusCode and only then parses the body. GetPictureCommentsAsync sends with GetStringAsync, which does its own status check inside HttpClient and throws a plain HttpRequestException when the status is not a success. By then the response is out of reach, so the check that posting relies on cannot be applied, and anything the server wrote in the body is gone.

The cause is therefore the choice of GetStringAsync, not a forgotten line after it. Once it returns a string there is nothing left to check. The load has to use GetAsync, keep the response, run EnsureResponseMessageStatusCode on it and read the content afterwards. Wrapping GetStringAsync in a catch and translating the exception would be shorter, but the body would still be missing and there would be a second, hand-made version of a check that already exists.

The delicate point is where the check sits relative to ExecuteRetryRequest. Today a bad status on a load surfaces as an exception inside the delegate, so the retry sees a failed attempt. If I copied the posting layout and checked after ExecuteRetryRequest returned, GetAsync would hand back a failed response as a normal result, and the retry would probably take it for a success. So for loading I do the request, the check and the read all inside the delegate. It still yields a string, as the present one does. Which exception types the retry policy handles is decided in the base class, and I still have to confirm that it covers what EnsureResponseMessageStatusCode throws.

For posting I deliberately leave the check outside the retried call. Moving it in for symmetry could make a refused post be sent again when today it is not, and repeating a post is riskier than repeating a read because it may store the comment twice. What the two calls should share is the step of checking a response and then reading its content, so that goes into one small private method, ReadCheckedContentAsync. The poster's avatar address is also written out identically in both methods. As I am reworking how both handle their replies, I put that into SetPosterAvatar, so both replies are finished in the same way.

Take album 4, picture 12, page 0 and page size 20, with the server answering 404 and a short explanation in the body. Under the present lines GetStringAsync throws HttpRequestException and the explanation never reaches our code. Under the new lines GetAsync returns the 404 response, EnsureResponseMessageStatusCode receives it with its content available, and the load fails with whatever that method raises, just as a post answered with 404 does. If the same request succeeds with one comment whose poster id is 7, both versions parse the page and set the avatar to api/profiles/avatars/7 under ApiBase.

The visible difference is the exception on a failed load. If a view model catches HttpRequestException specifically around loading comments, and the shared check throws another type, that handler needs a look; this still has to be checked. A request that never gets a response, such as a dropped connection, still throws from HttpClient itself, because GetAsync fails before there is anything to check. The opening comment should also say that both calls now check the status before parsing.

Tests with a fake message handler should pin down four things: a load answered with an error status raises the same exception type as a post with that status; that exception arises within the retried call; a refused post is not sent more often than before; and a successful load returns its comments in order with each poster's avatar address set.

@@ -1,7 +1,8 @@
 /*
  * Reads and posts the comments on one picture of an album through the REST API, under the
  * "comments" resource name given to RestApiServiceBase. Both calls get an authenticated client,
- * send through ExecuteRetryRequest, and set each returned poster's avatar URI to
+ * send through ExecuteRetryRequest, check the status with EnsureResponseMessageStatusCode before
+ * the reply is parsed, and set each returned poster's avatar URI to
  * api/profiles/avatars/{posterId} so views can load it from the API.
  */
 using System;
@@ -30,12 +31,20 @@
             // {ApiBase}api/comments/4/12?page=0&pageSize=20.
             var commentsUri = new Uri($"{ApiBase}api/{ResourceName}/{albumIdentifier}/{pictureIdentifier}?page={pageIndex}&pageSize={pageSize}");
 
-            var response = await ExecuteRetryRequest(() => authenticatedClient.GetStringAsync(commentsUri)).ConfigureAwait(false);
-            PaginationResult<Comment> comments = JsonConvert.DeserializeObject<PaginationResult<Comment>>(response);
+            // The status is checked inside the retried call, so that a refused load counts as a
+            // failed attempt instead of being handed back as a result.
+            var content = await ExecuteRetryRequest(async () =>
+            {
+                var response = await authenticatedClient.GetAsync(commentsUri).ConfigureAwait(false);
+
+                return await ReadCheckedContentAsync(response).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
+            PaginationResult<Comment> comments = JsonConvert.DeserializeObject<PaginationResult<Comment>>(content);
 
             foreach (var comment in comments.Payload)
             {
-                comment.Poster.SetAvatarUri(new Uri($"{ApiBase}api/profiles/avatars/{comment.Poster.Id}"));
+                SetPosterAvatar(comment);
             }
 
             return comments;
@@ -50,14 +59,27 @@
             var response = await ExecuteRetryRequest(() => authenticatedClient.PostAsync(commentsUri,
                 new StringContent(newComment, Encoding.UTF8, "application/json"))).ConfigureAwait(false);
             
-            await EnsureResponseMessageStatusCode(response);
+            // The status is checked outside the retried call, so that a refused comment is not
+            // posted again because of the check. The reply is then parsed as the created Comment.
+            var content = await ReadCheckedContentAsync(response);
+            var comment = JsonConvert.DeserializeObject<Comment>(content);
 
-            // The status is checked above before the reply is parsed as the created Comment.
-            var comment = JsonConvert.DeserializeObject<Comment>(await response.Content.ReadAsStringAsync());
-
-            comment.Poster.SetAvatarUri(new Uri($"{ApiBase}api/profiles/avatars/{comment.Poster.Id}"));
+            SetPosterAvatar(comment);
 
             return comment;
         }
+
+        // Reads the body of a reply, after EnsureResponseMessageStatusCode has accepted its status.
+        private async Task<string> ReadCheckedContentAsync(HttpResponseMessage response)
+        {
+            await EnsureResponseMessageStatusCode(response);
+
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        private void SetPosterAvatar(Comment comment)
+        {
+            comment.Poster.SetAvatarUri(new Uri($"{ApiBase}api/profiles/avatars/{comment.Poster.Id}"));
+        }
     }
 }
